Uploading a log file holds the calling thread from start to finish: the token request, the file transfer and the record call all block, so a window that sends a log with user feedback freezes until the server has answered. We want an awaitable way to do the same upload that leaves the caller's thread free, can be cancelled until the file starts to be sent, reports failures as the plain exception, and files the record under the user who started it. The existing blocking upload must keep its signature, results and exceptions.

UploadLogFile does three slow things in a row on whatever thread calls it. It asks the session for a token and calls Wait, it runs the transfer through NosHttpUploadFile, and it sends a record through UploadLog or UpdateLog and waits again. Two of these are already tasks, so the blocking is the method's own choice; the third, Transfer, is a plain synchronous call. The userFeedback argument suggests that the caller is probably a feedback window, and there the whole upload time is time in which the window cannot repaint.

The need is therefore a second entry point that returns a task. I call it UploadLogFileAsync and give it the same five parameters in the same order, so that moving a caller over means putting await in front and changing the name. The blocking method stays, because callers outside an async flow probably still rely on it, and its signature does not move.

The tempting shortcut is to make the blocking method call the new one and wait on it. I decide against that because it changes exceptions. Today a failed token request surfaces as an AggregateException, since it comes out of Wait, while an exception thrown by Transfer reaches the caller bare, since it is a direct call. Waiting on one outer task would wrap both. It would also move the transfer to another thread for callers who never asked for that. So the blocking method keeps its own sequence.

The opposite shortcut, wrapping the whole blocking method in Task.Run, is also poor. It occupies a pool thread for every wait, although the session already hands back tasks, and it leaves no point at which cancellation could be honoured once the work has begun. Awaiting the session calls directly and sending only the synchronous transfer to the pool uses a thread just where one is really needed.

Two sequences must not mean two copies of the details. The parts they share are the transfer, the lookup of the user id, and the filling of the two parameter objects. I move each into a small private method, and both entry points call them. The field values are then decided in one place, and the blocking method reads as token, transfer, record.

For a new record, take an empty id, the path C:\logs\app.log and a size of 2048. The present code asks for a token for app.log, sends the file, then fills nosName from token.Object, fileName with app.log and fileSize with 2048, and returns the result of UploadLog. With the new code the blocking method yields the same values through BuildUploadParameter, and the awaitable one yields them too, except that its caller gets control back at the first await that is not already complete.

Feedback without a file is a valid case as well. With an empty id and an empty path, the token stays null, no transfer happens, and nosName and fileName are both empty strings. BuildUploadParameter keeps both conditional expressions, so the record is the same from either entry point.

An id together with an empty path is the awkward combination. The update object reads token.Object with no check, so a null token ends in a NullReferenceException, and the comment in the method already says that an id needs a path. I keep that contract rather than quietly altering what the blocking method throws. The awaitable method fails the same way, through its task, and its parameter documentation states the requirement.

The user id needs more care once the caller is no longer held. The blocking method looks at GlobalResources.CurrentUser after the transfer, just before the record is built. If the awaitable version did so, someone could log out while the file is on its way, and the record would carry an empty userId or someone else's. So it reads the id before its first await and passes it along. The blocking method still reads it at the point where it does today.

Cancellation can only be partial, and I want to be honest about that in the documentation. I know of no way to stop Transfer midway, so the cancellation token is checked at the start and handed to Task.Run, which refuses to begin work that has already been cancelled. After the transfer I deliberately ignore it: stopping there would leave a file in storage with no record pointing to it, which is worse than finishing one short call. A caller who cancels late simply gets the record id.

Every await in the new method uses ConfigureAwait(false). Nothing after those awaits needs the caller's context: it builds a parameter object and makes one more session call. It also means that someone who does block on the returned task from a window thread does not deadlock because of the awaits in this method. Whether the session's own methods are equally careful still has to be checked, but the blocking path already depends on that today. The caller's own await returns to its window as usual.

Failures look different in the awaitable form, and that is intended. Awaiting the task rethrows the underlying exception, so a refused token request and a broken transfer can both be caught by type instead of being dug out of an AggregateException. A cancelled upload shows up as an OperationCanceledException. One small cost remains: creating the session and the synchronous opening part of the token request still run on the caller's thread, which should be brief next to the transfer itself.

Because logging can go on while the upload runs, the file may grow between the moment when the caller measures it and the moment when it is sent. The size is an argument in both forms and goes into the record untouched, so this is no new rule. The rest of the program mostly reaches this class through GetDefaultLog to write messages, and none of that is affected. The header comment does need to mention the second way to upload, and the summary of the blocking method should point window code to it.

Tests should pin both entry points against a fake session: the same parameter values for the case with a file and the case without one, and the update call when an id is given. For the blocking form, a failing token task must still give an AggregateException, and a throwing transfer must still come through bare. For the awaitable form, a token cancelled beforehand must create no session, one cancelled during the token request must prevent the transfer, and changing the current user after the call starts must not change the recorded userId.

@@ -3,6 +3,7 @@
  * general one and a separate session logger. It can report the file of the root file appender.
  * UploadLogFile sends a log file to NOS object storage with a server-issued token, then creates or
  * updates the server record for that upload, blocking on each asynchronous call.
+ * UploadLogFileAsync does the same work without holding the calling thread.
  */
 using CysaLiaLib.Connection;
 using CysaLiaLib.Connection.BIM;
@@ -16,6 +17,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CysaLiaLib.Utility
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// 上传log文件到NOS
+        /// 会阻塞调用线程直到上传结束，界面线程请使用UploadLogFileAsync
         /// </summary>
         /// <param name="id">为空时表示新建一条记录；不为空时表示 之前记录存在，追加日志</param>
         /// <param name="filePath">文件名称</param>
@@ -129,52 +132,94 @@
                 Task<NOSLogToken> taskGetNosToken = session.GetNOSLogToken(Path.GetFileName(filePath));
                 taskGetNosToken.Wait();
                 token = taskGetNosToken.Result;
-                using (NosHttpUploadFile nosUploadTransfer = new NosHttpUploadFile(GetUrl(), token.Object, token.token, filePath))
-                {
-                    nosUploadTransfer.Transfer();
-                }
+                TransferLogFile(token, filePath);
             }
 
             // An empty id creates a new record and returns its id; otherwise the existing record
-            // is updated. The update branch reads token and the file name, so passing an id
+            // is updated. BuildUpdateParameter reads token and the file name, so passing an id
             // requires a non-empty filePath.
             if (string.IsNullOrEmpty(id))
             {
-                string userID = string.Empty;
-                if (GlobalResources.CurrentUser != null && GlobalResources.CurrentUser.user_id != null)
-                {
-                    userID = GlobalResources.CurrentUser.user_id;
-                }
-                UploadLogParameter para = new UploadLogParameter
-                {
-                    userId = userID,
-                    nosName = token == null ? "" : token.Object,
-                    fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath),
-                    version = GlobalResources.ProductVersion,
-                    type = logType,
-                    os = string.Format("{0}_{1}", (new Microsoft.VisualBasic.Devices.ComputerInfo()).OSFullName, Environment.Is64BitOperatingSystem ? "64" : "32"),
-                    content = userFeedback,
-                    fileSize = logFileSize
-                };
+                UploadLogParameter para = BuildUploadParameter(GetCurrentUserId(), token, filePath, logFileSize, logType, userFeedback);
                 Task<string> taskLog = session.UploadLog(para);
                 taskLog.Wait();
                 return taskLog.Result;
             }
             else
             {
-                UpdateLogParameter para = new UpdateLogParameter
-                {
-                    userLogId = id,
-                    nosName = token.Object,
-                    fileName = Path.GetFileName(filePath),
-                    fileSize = logFileSize
-                };
+                UpdateLogParameter para = BuildUpdateParameter(id, token, filePath, logFileSize);
 
                 Task<string> taskLog = session.UpdateLog(para);
                 taskLog.Wait();
                 return taskLog.Result;
             }
 
+        }
+
+        /// <summary>
+        /// 上传log文件，不阻塞调用线程
+        /// Awaiting the task rethrows the underlying exception, not an AggregateException.
+        /// </summary>
+        /// <param name="id">为空时表示新建一条记录；不为空时表示追加日志，此时filePath不能为空</param>
+        /// <param name="filePath">文件名称</param>
+        /// <param name="logFileSize">文件大小</param>
+        /// <param name="logType">日志类型</param>
+        /// <param name="userFeedback">用户反馈内容</param>
+        /// <param name="cancellationToken">取消上传，仅在文件开始传输之前有效</param>
+        /// <returns>上传记录id</returns>
+        public static async Task<string> UploadLogFileAsync(string id, string filePath, long logFileSize, UploadLogParameter.LogType logType, string userFeedback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Read before the first await: the current user may change while the file is sent, and
+            // the record belongs to the user who started the upload.
+            string userID = GetCurrentUserId();
+            IBIMSession session = CysaLiaLib.Entity.FactorySet.ComFactory.CreateSession();
+            NOSLogToken token = null;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                token = await session.GetNOSLogToken(Path.GetFileName(filePath)).ConfigureAwait(false);
+                // The transfer is synchronous, so it runs on a pool thread. The cancellation token
+                // only keeps it from starting; a running transfer is not interrupted.
+                await Task.Run(() => TransferLogFile(token, filePath), cancellationToken).ConfigureAwait(false);
+            }
+
+            // Cancellation is ignored from here on, so that a file already sent always gets its
+            // record.
+            if (string.IsNullOrEmpty(id))
+            {
+                UploadLogParameter uploadPara = BuildUploadParameter(userID, token, filePath, logFileSize, logType, userFeedback);
+                return await session.UploadLog(uploadPara).ConfigureAwait(false);
+            }
+            UpdateLogParameter updatePara = BuildUpdateParameter(id, token, filePath, logFileSize);
+            return await session.UpdateLog(updatePara).ConfigureAwait(false);
+        }
+
+        // token and filePath are empty when the user sends feedback without a file.
+        private static UploadLogParameter BuildUploadParameter(string userID, NOSLogToken token, string filePath, long logFileSize, UploadLogParameter.LogType logType, string userFeedback)
+        {
+            return new UploadLogParameter
+            {
+                userId = userID,
+                nosName = token == null ? "" : token.Object,
+                fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath),
+                version = GlobalResources.ProductVersion,
+                type = logType,
+                os = string.Format("{0}_{1}", (new Microsoft.VisualBasic.Devices.ComputerInfo()).OSFullName, Environment.Is64BitOperatingSystem ? "64" : "32"),
+                content = userFeedback,
+                fileSize = logFileSize
+            };
+        }
+
+        private static UpdateLogParameter BuildUpdateParameter(string id, NOSLogToken token, string filePath, long logFileSize)
+        {
+            return new UpdateLogParameter
+            {
+                userLogId = id,
+                nosName = token.Object,
+                fileName = Path.GetFileName(filePath),
+                fileSize = logFileSize
+            };
         }
 
         internal static string GetUrl()
@@ -191,5 +236,25 @@
             // address reaches the uploader.
             return Uri.EscapeUriString(url);
         }
+
+        // Sends the file and returns when the transfer has ended.
+        private static void TransferLogFile(NOSLogToken token, string filePath)
+        {
+            using (NosHttpUploadFile nosUploadTransfer = new NosHttpUploadFile(GetUrl(), token.Object, token.token, filePath))
+            {
+                nosUploadTransfer.Transfer();
+            }
+        }
+
+        // Returns an empty string when there is no current user.
+        private static string GetCurrentUserId()
+        {
+            string userID = string.Empty;
+            if (GlobalResources.CurrentUser != null && GlobalResources.CurrentUser.user_id != null)
+            {
+                userID = GlobalResources.CurrentUser.user_id;
+            }
+            return userID;
+        }
     }
 }
